Integer settings read back from the device are passed through as whatever number the response bytes form, even though the write path treats anything outside the setting's minimum and maximum as invalid and sends the default instead. A corrupted or unexpected response can therefore show a value that the tool itself would never send. Reading a ranged integer setting should report out-of-range numbers as the setting's default, using the same inclusive bounds as writing. The size, table and range checks should each behave identically wherever they are used. Existing fetch and update calls must keep giving what they give today.

The class holds the shared fetch and update helpers for the setting commands. On the fetch side there are four entry points. Two map one response byte through a byte-to-text table, one with a default fallback and one that rejects unmapped bytes. One combines one or two bytes into an integer and returns it as text. One returns a raw byte. On the update side there are two entry points, a table-based one and an integer one, plus GetCommandByte, which performs the table lookup without writing into a command.

The gap is an asymmetry between the two integer paths. The integer UpdatingCommand takes pMinValue, pMaxValue and pDefaultValue. After parsing the value, it replaces anything outside the inclusive bounds with the default, with a comment saying bad values should never arrive from the screen but are guarded anyway. The integer ParseResponse has no such parameters. It combines data[pParamFetchPosition[0]] and, when a second position exists, data[pParamFetchPosition[1]] through SettingCommandCalculation.ConvertLoHiIntoInt and returns the number as text, whatever it is. A setting whose valid range is 0 to 100 can therefore be displayed as 300 after a read, even though the tool would never write 300.

For a concrete case, take a ranged setting read at positions {2, 3}, where the response carries 0x2C at position 2 and 0x01 at position 3. ConvertLoHiIntoInt probably combines these as low plus high times 256, which gives 300. Today the integer ParseResponse returns "300". Under a range of 0 to 100 with default 50, the new ranged fetch returns "50", which is exactly what the integer UpdatingCommand would write for an input of 300. If the bytes are instead 0x64 and 0x00, the value is 100. Because both bounds are inclusive, the ranged fetch keeps it and returns "100", the same as the existing fetch.

I am not adding range parameters to the existing integer ParseResponse. Other command classes may call it with exactly four arguments, and every such call must keep returning the raw number. Instead I am adding a further ParseResponse overload with the same leading arguments, pData, pFetchingSize and pParamFetchPosition, followed by pMinValue, pMaxValue and pDefaultValue, and then pStrName last, matching where the other fetch overloads, apart from the one with a default byte, put the name. It has seven parameters, so it cannot clash with the existing overloads of four or six parameters. Commands that want the clamping can switch to it one at a time.

The range rule must not exist twice, so I am moving the inclusive comparison out of the integer UpdatingCommand into a small private helper. It returns the default when the value is above pMaxValue or below pMinValue, and returns the value unchanged otherwise. The update path calls it where the inline if block used to be, keeping the Japanese comment above it, so its behaviour is identical. The comment about 100 being kept and 101 becoming the default moves with the comparison into the helper, where it stays true. The ranged fetch calls the same helper, so the two directions cannot drift apart.

The reading of low and high bytes needs the same treatment. The existing integer ParseResponse and the new ranged one both need it, so I am lifting it into a private helper that takes the already size-checked list and the position array. It keeps the existing rules. With exactly one position the high byte is 0. Otherwise the first two positions are used as low and high, and any further positions are ignored. The helper returns an int, which ConvertLoHiIntoInt probably already yields given its name. The existing fetch then calls ToString on that int, so it produces the same text as before.

The size check is the third duplicated piece. Every fetch method copies pData into a list, compares its Count with pFetchingSize and throws InvalidResponseException with pStrName on a mismatch. With a fifth fetch method arriving, I am putting this in one private helper that returns the checked list, and I am making every fetch method start with it. ParseResponseNoDefault currently folds the size test and the table test into one condition. Because || short-circuits, a wrong size throws before the indexer is touched. Splitting it into the helper followed by a separate table check keeps that order: wrong size first, then a missing key, both as InvalidResponseException with the same name.

The same reasoning applies to the table lookup on the update side. UpdatingCommand with a table and GetCommandByte both test pParameter.ContainsValue(pValue.ToString()), take the key of the first entry whose Value equals pValue, and otherwise throw InvalidResponseException(pStrName). I am moving that into one private helper with the expressions kept exactly as they are, so the comparison against Value behaves as it does now. UpdatingCommand still copies pUpdatingCommand first and then writes the found key into the copy. GetCommandByte simply returns the found key. If the lookup fails, the exception type and message name are unchanged, and the caller's array is still never touched.

Some edge cases stay exactly as they are, and I want to state them so nobody mistakes them for new behaviour. A position beyond the response length still throws from the list indexer rather than as an invalid response. That remains true for the raw byte fetch, whose comment already says so, and it now applies to the ranged fetch too. An empty position array still fails on index 0. In the ranged fetch the size check runs before any clamping, so a short response is reported as invalid and is not turned into the default. A default that itself lies outside pMinValue and pMaxValue is returned as given. The update path already behaves that way, and the helper does not second-guess it.

Nothing on the wire changes. The update helpers write the same bytes at the same positions, and the fetch helpers read the same positions. The new overload only affects what text is reported for numbers that the setting's own range already calls invalid. No stored format or protocol depends on that text.

The header comment at the top of the class still holds. Fetch helpers still check the length, read one or two bytes and either map them or combine them, and update helpers still work on a copy of the template. The inline comments that move keep their wording, apart from merging the copy-and-return remark into the table-lookup comment in UpdatingCommand.

Tests should pin down several things. The ranged fetch should return the default just above pMaxValue and just below pMinValue. It should keep both exact bounds. It should throw InvalidResponseException when the length is wrong, even when the bytes would be in range. It should use a high byte of 0 when given a single position. For regression, the existing four-argument integer ParseResponse should still return "300" for the bytes above. The integer UpdatingCommand should still turn 101 into the default under a maximum of 100. ParseResponseNoDefault should still throw for a correct-length response carrying a byte missing from dicGeneralSwitchParameter. The table-based UpdatingCommand should leave the template array unchanged.

@@ -24,14 +24,21 @@
         //一般的な取得を行う際に使用するデータのポジション
         public static readonly int intGeneralParamFetchPosition = 2;
 
-        //一般の取得コマンドが実行された場合の共通操作
-        public static string ParseResponse(IEnumerable<byte> pData, int pFetchingSize, int pParamFetchPosition, Dictionary<byte, string> pParameter, string pStrName, byte pBytDefault)
+        //取得したレスポンスのサイズが想定通りであるか確認する
+        private static List<byte> ToCheckedList(IEnumerable<byte> pData, int pFetchingSize, string pStrName)
         {
             var data = pData.ToList();
             if (data.Count != pFetchingSize)
             {
                 throw new InvalidResponseException(pStrName);
             }
+            return data;
+        }
+
+        //一般の取得コマンドが実行された場合の共通操作
+        public static string ParseResponse(IEnumerable<byte> pData, int pFetchingSize, int pParamFetchPosition, Dictionary<byte, string> pParameter, string pStrName, byte pBytDefault)
+        {
+            var data = ToCheckedList(pData, pFetchingSize, pStrName);
             var defaultByte = pBytDefault;
             // A byte missing from the table falls back to pBytDefault; for example, with
             // dicGeneralSwitchParameter and default 0x00, a received 0x05 yields "Off". The
@@ -45,10 +52,10 @@
 
         public static string ParseResponseNoDefault(IEnumerable<byte> pData, int pFetchingSize, int pParamFetchPosition, Dictionary<byte, string> pParameter, string pStrName)
         {
-            var data = pData.ToList();
+            var data = ToCheckedList(pData, pFetchingSize, pStrName);
             // Unlike the overload above, an unmapped byte is treated as a bad response instead of
             // falling back to a default.
-            if ((data.Count != pFetchingSize) || (!pParameter.ContainsKey(data[pParamFetchPosition])))
+            if (!pParameter.ContainsKey(data[pParamFetchPosition]))
             {
                 throw new InvalidResponseException(pStrName);
             }
@@ -58,37 +65,40 @@
         //Int型のデータをレスポンスから取得する
         public static string ParseResponse(IEnumerable<byte> pData, int pFetchingSize, int[] pParamFetchPosition, string pStrName)
         {
-            var data = pData.ToList();
-            if (data.Count != pFetchingSize)
-            {
-                throw new InvalidResponseException(pStrName);
-            }
+            var data = ToCheckedList(pData, pFetchingSize, pStrName);
+            return ReadLoHi(data, pParamFetchPosition).ToString();
+        }
+
+        //Int型のデータをレスポンスから取得し、範囲外の値はデフォルト値に置き換える
+        public static string ParseResponse(IEnumerable<byte> pData, int pFetchingSize, int[] pParamFetchPosition, int pMinValue, int pMaxValue, int pDefaultValue, string pStrName)
+        {
+            var data = ToCheckedList(pData, pFetchingSize, pStrName);
+            // Mirrors the integer UpdatingCommand: a value outside the inclusive bounds is
+            // reported as pDefaultValue; for example, with range 0 to 100 and default 50, a
+            // received 300 gives "50".
+            return ApplyRange(ReadLoHi(data, pParamFetchPosition), pMinValue, pMaxValue, pDefaultValue).ToString();
+        }
+
+        //指定ポジションのLow/HighバイトからInt型の値を組み立てる
+        private static int ReadLoHi(List<byte> pData, int[] pParamFetchPosition)
+        {
             //取得ポジションが一つしかなければLowのみ
             if(1==pParamFetchPosition.Length)
             {
                 // With one position the high byte is passed as 0; with two or more, only the first
                 // two positions are used, as low and high.
-                return SettingCommandCalculation.ConvertLoHiIntoInt(data[pParamFetchPosition[0]],0).ToString();
+                return SettingCommandCalculation.ConvertLoHiIntoInt(pData[pParamFetchPosition[0]],0);
             }
-            return SettingCommandCalculation.ConvertLoHiIntoInt(data[pParamFetchPosition[0]], data[pParamFetchPosition[1]]).ToString();
-
+            return SettingCommandCalculation.ConvertLoHiIntoInt(pData[pParamFetchPosition[0]], pData[pParamFetchPosition[1]]);
         }
         //Param型のデータを更新対象バイト配列に設定する
         public static byte[] UpdatingCommand(Value pValue, int pParamUpdatePosition, byte[] pUpdatingCommand, Dictionary<byte, string> pParameter, string pStrName)
         {
             var commandBytes = pUpdatingCommand.ToArray();
             // Matching is done on the text form of the value, and text that is not in the table
-            // raises InvalidResponseException.
-            if (pParameter.ContainsValue(pValue.ToString()))
-            {
-                var key = pParameter.First(x => x.Value == pValue).Key;
-                // The caller's array is copied, and the copy is changed and returned.
-                commandBytes[pParamUpdatePosition] = key;
-            }
-            else
-            {
-                throw new InvalidResponseException(pStrName);
-            }
+            // raises InvalidResponseException. The caller's array is copied, and the copy is
+            // changed and returned.
+            commandBytes[pParamUpdatePosition] = FindCommandKey(pValue, pParameter, pStrName);
             return commandBytes;
         }
 
@@ -113,12 +123,7 @@
             }
             //画面からの入力値であり不正な値は来ないはずだが、
             //万一に備えデフォルト値に書き換える
-            if ((intValue>pMaxValue) || (intValue<pMinValue))
-            {
-                // Both bounds are inclusive, so 100 with a maximum of 100 is kept, while 101
-                // becomes the default.
-                intValue = pDefaultValue;
-            }
+            intValue = ApplyRange(intValue, pMinValue, pMaxValue, pDefaultValue);
             byte[] retvalue = SettingCommandCalculation.ConvertIntIntoLoHi(intValue);
             // Bytes from ConvertIntIntoLoHi go in order, one per position, so positions {9, 10}
             // receive the first and second bytes.
@@ -134,25 +139,38 @@
         {
             // Uses the same lookup as the table-based UpdatingCommand but returns the byte instead
             // of writing it into a command.
+            return FindCommandKey(pValue, pParameter, pStrName);
+        }
+
+        //byte型のデータをレスポンスから取得する
+        public static byte ParseResponse(IEnumerable<byte> pData, int pFetchingSize, int pParamFetchPosition, string pStrName)
+        {
+            var data = ToCheckedList(pData, pFetchingSize, pStrName);
+            // Returns the raw byte with no table lookup; a position past the expected size throws
+            // from the list indexer, not as an invalid response.
+            return data[pParamFetchPosition];
+        }
+
+        //値に対応するキーをパラメータリストから検索する
+        private static byte FindCommandKey(Value pValue, Dictionary<byte, string> pParameter, string pStrName)
+        {
             if (pParameter.ContainsValue(pValue.ToString()))
             {
                 return pParameter.First(x => x.Value == pValue).Key;
             }
             throw new InvalidResponseException(pStrName);
-
         }
 
-        //byte型のデータをレスポンスから取得する
-        public static byte ParseResponse(IEnumerable<byte> pData, int pFetchingSize, int pParamFetchPosition, string pStrName)
+        //範囲外の値をデフォルト値に置き換える
+        private static int ApplyRange(int pValue, int pMinValue, int pMaxValue, int pDefaultValue)
         {
-            var data = pData.ToList();
-            if (data.Count != pFetchingSize)
+            // Both bounds are inclusive, so 100 with a maximum of 100 is kept, while 101
+            // becomes the default.
+            if ((pValue>pMaxValue) || (pValue<pMinValue))
             {
-                throw new InvalidResponseException(pStrName);
+                return pDefaultValue;
             }
-            // Returns the raw byte with no table lookup; a position past the expected size throws
-            // from the list indexer, not as an invalid response.
-            return data[pParamFetchPosition];
+            return pValue;
         }
     }
 }
